Storing a long, bool or DateTime value in a field that does not exist yet fails silently, because no column can be created for it. These everyday types should get a fitting column, as int, double and string values do, so callers need not convert them first.

When a field is missing, its column type is chosen from the runtime type of the value. Only Int32, Double and String lead to a type text. Anything else leaves `type` empty, and the check `if (type == string.Empty) return false;` ends the method before a connection is opened or a message box appears. StoreItem then reports FUNCTION_CALL_FAILED with no hint that the type was the cause.

Three more types fit the same pattern of independent checks: Int64 as bigint, Boolean as bit and DateTime as datetime. Converting the values instead, say long to int or bool to text, would reuse the existing types, but it could overflow, and reading the field back would give a different type from the one stored. The existing type texts come from `Strings`. The three new ones are fixed SQL keywords with nothing to translate, so I write them as literals beside the checks. I leave decimal out on purpose: it needs a precision and scale, and any default I pick could round someone's values without notice.

Take the value 5L. At present none of the three checks matches, `type` stays empty and the method returns false. With the new check `type` becomes bigint and the method goes on to add the field. The value true takes the same route to bit. The int 5 still gets `Strings.IntType`, since an `is` test on a boxed value matches only its exact type, and null still matches nothing and returns false.

DateTime has a limit worth knowing: datetime starts at the year 1753 and rounds to about three milliseconds. DateTime.MinValue would therefore get its column and then probably fail when the value is written. The comment listing the unmapped types becomes false and has to change too. A test should store a long above the int range, a bool and a date in new fields and read each back with its type, and confirm that decimal and null are still refused.

@@ -800,8 +800,9 @@
 
             try
             {
-                // The column type comes from the runtime type of the value. Only Int32, Double and
-                // String map to a type; long, bool, decimal, DateTime or null leave it empty.
+                // The column type comes from the runtime type of the value. Int32, Double, String,
+                // Int64, Boolean and DateTime map to a type; any other type, for example decimal,
+                // or null leaves it empty.
                 if (theItem is System.Int32)
                 {
                     type = Strings.IntType;
@@ -815,6 +816,22 @@
                 if (theItem is System.String)
                 {
                     type = Strings.VarcharType;
+                }
+
+                if (theItem is System.Int64)
+                {
+                    type = "bigint";
+                }
+
+                if (theItem is System.Boolean)
+                {
+                    type = "bit";
+                }
+
+                // datetime covers the years 1753 to 9999 and rounds to about 3 milliseconds.
+                if (theItem is System.DateTime)
+                {
+                    type = "datetime";
                 }
 
                 // An unsupported or null value returns false without contacting the database or
